Several lookups pass a key to a stored procedure through a parameter with a fixed declared size: 20 characters for the table names and the auto-number name, 50 for a barcode, and 250 for a client code or employee ID. A longer key is not rejected. It is quietly cut down and sent anyway, so the procedure can return another item's row, another table's data or another client's report, or advance the wrong number series. An over-length key should instead be logged and answered with an empty result, the same way a failed lookup is answered today, without the procedure being called.

Six methods in this class look something up by a single string key: GETAUTONUMBER, GetTableSearch, getItemDetails, GETTableName, GetCollectionAnalysisReport and GetEmployeePaymentReport. Each binds its key with cmd.Parameters.Add and an explicit size. The sizes are 20 for "@Name" and both "@tablename" parameters, 50 for "@barcode", and 250 for the NVarChar "@ClientCode" and "@EmployeeID". The comment above the "@Name" line in GETAUTONUMBER already states the consequence: longer strings are cut to their first 20 characters before they are sent. The same truncation applies to every sized parameter, so none of these procedures ever receives a key that does not fit.

That truncation matters more for these methods than for the free-text PassCode methods, because here the value is an identity. A barcode of 55 digits arrives at getItem as its first 50 digits. If another item's barcode happens to be that 50-digit prefix, the scanner gets the wrong item's name and price, and nothing is logged, because no exception occurs. A 25-character name such as ABCDEFGHIJKLMNOPQRSTUVWXY reaches GETAUTONUMBER as ABCDEFGHIJKLMNOPQRST. That can read or advance a counter that belongs to some other document type. The table-name lookups and the two report filters have the same exposure: a long client code that shares its first 250 characters with another code produces the other client's collection report.

I want such a key to be treated as a lookup that could not be done. The class already has one convention for that. No method lets an exception escape, the problem is written to errorFile under a tag, and the caller gets an empty DataTable. For the two DataSet methods the existing guard returns new DataTable() when no result set came back. An over-length key should end the same way: a log line, an empty table, and no round trip to the server.

Raising the declared sizes would not solve it. The procedures almost certainly declare their own parameters with matching sizes, probably varchar(20) for the table name and so on. SQL Server also silently truncates an argument that is longer than the procedure's declared parameter, so widening the client-side size would only move the cut from the client to the server. Throwing an ArgumentException would break the file's rule that database methods never throw. The forms that call these methods, such as the collection report screen, assign the result straight to a DataTable and probably have no try block around the call.

So I will add one private static helper near addsqlparameter in the Global Functions region, called ExceedsParameterSize. It takes the log tag, the parameter name, the value and the limit. It returns false for null or for a value whose Length is at most the limit. Otherwise it writes a message such as "@barcode is 55 characters long; the limit is 50." through Utility.ErrorLog.WriteToFile, with the same errorFile and the same tag the method's catch block already uses, and returns true. Each of the six methods calls it before the try block and returns early when it reports true. The comparison is value.Length greater than maxLength, so a key of exactly 20 characters, or exactly 50 for a barcode, is still sent. Length counts UTF-16 characters, and that is also how SqlParameter.Size is measured for both VarChar and NVarChar, so the check and the truncation agree on what "too long" means.

The limits should not live in two places. If the check used a literal 20 while the Add call used another literal 20, a later change to one of them could silently bring back the very truncation this prevents. I will introduce three private constants, NameKeySize = 20, BarcodeSize = 50 and ReportCodeSize = 250. Both the check and the size argument of cmd.Parameters.Add will use them. The numeric sizes sent to the server stay exactly what they are today, so the wire format of the calls does not change.

Null keys stay as they are. The helper treats null as never too long, so a null key goes on to the existing code unchanged. Rejecting null would be a separate question about how SqlParameter handles a null Value, and that question is not about the size limit. An empty string passes too, as it does today.

The log tags follow what each catch block already uses: "GETAUTONUMBER", "GetTableSearch", "getItem" (the procedure name, as the existing doc comment notes), "get_table", "GetCollectionAnalysisReport" and "GetEmployeePaymentReport". Someone reading the error file then finds the rejection under the same heading as any other failure of that lookup.

Return values keep their current shapes. The two DataSet methods return new DataTable() early, which matches what their final line returns when Tables.Count is zero. The four DataTable methods return the freshly created, still empty reportData. No caller sees a null or a new exception type. The only difference a caller can notice is that an over-length key now yields zero rows instead of rows for a truncated key.

Some comments have to change with the code. The comment in GETAUTONUMBER that describes the 25-character example being cut to 20 would become false, so it should instead say that the declared size matches the check and the name is sent whole. The doc comments on getItemDetails, GETTableName and the two report methods will describe the rejection. GetTableSearch has no summary yet, so it gets one describing the same behaviour.

I am deliberately leaving the other sized parameters alone. These are the PassCode strings of InsertTransactionHistory, spMainWindow, spPOSPrintMethod and spAccountTransaction, the login methods and the print-settings fields. Their meaning depends on each procedure's Type switch, so a blanket rule could reject values that are harmless payload rather than keys. The licence procedure stays exactly as it is. The task is limited to the single-key lookups, where a truncated value demonstrably selects a different record.

Existing callers are unaffected. The test suite calls GETAUTONUMBER with "TestNo", GetTableSearch with "reportlayout", getItemDetails with "8901234" and GETTableName with "ReportLayout", all well under their limits. The report forms pass client and employee codes that are probably short codes from a lookup list, far from 250 characters. Each of these takes the same path as before.

A test should pin down the boundary in both directions. Create a counter whose name is exactly 20 characters, and call GETAUTONUMBER with that name: it should get its AutoNumber row as today. Then call it with the same name plus one extra character: it should get a table with zero rows and zero columns, and a second call with the 20-character name should show that the counter did not advance. For getItemDetails, a 51-character barcode whose first 50 characters equal a stored barcode should return no rows rather than that item. The error file should contain a line tagged "getItem" naming "@barcode", the length 51 and the limit 50.

With the example inputs the contrast is plain. Today, GETAUTONUMBER called with ABCDEFGHIJKLMNOPQRSTUVWXY runs the procedure for ABCDEFGHIJKLMNOPQRST and returns whatever that counter holds. Afterwards it writes "@Name is 25 characters long; the limit is 20." under "GETAUTONUMBER" and returns an empty DataTable without opening a connection. A 55-digit barcode today may return a stranger's item. Afterwards it returns no rows, and the reason is in the log.

@@ -108,6 +108,32 @@
 
         private delegate DataTable ReportDataLoadMethod(DataTable ReportData);
 
+        /// <summary>
+        /// Declared sizes of the lookup-key parameters. The length checks and the parameter
+        /// declarations both use these, so a key is either sent whole or not sent at all.
+        /// </summary>
+        private const int NameKeySize = 20;
+        private const int BarcodeSize = 50;
+        private const int ReportCodeSize = 250;
+
+        /// <summary>
+        /// Reports whether a lookup key is longer than the size its parameter declares. SqlClient
+        /// would cut such a key to its first maxLength characters before sending it, so the
+        /// procedure would look up a different, shorter key. A longer key is logged under the
+        /// given tag and true is returned so the caller can skip the call. A null key is never
+        /// too long.
+        /// </summary>
+        private static bool ExceedsParameterSize(string tag, string parameterName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return false;
+            }
+
+            Utility.ErrorLog.WriteToFile(errorFile, tag, parameterName + " is " + value.Length + " characters long; the limit is " + maxLength + ".");
+            return true;
+        }
+
 
 
         /// <summary>
@@ -153,11 +179,18 @@
 
         /// <summary>
         /// Only Name reaches the GETAUTONUMBER procedure; terminalname is accepted but not sent.
+        /// A Name longer than NameKeySize is logged and not sent, and an empty table is returned,
+        /// because a shortened name could address a different counter.
         /// </summary>
         public DataTable GETAUTONUMBER(string Name, string terminalname)
         {
             DataSet reportData = new DataSet();
 
+            if (ExceedsParameterSize("GETAUTONUMBER", "@Name", Name, NameKeySize))
+            {
+                return new DataTable();
+            }
+
             try
             {
 
@@ -167,10 +200,9 @@
 
                     SqlCommand cmd = new SqlCommand("GETAUTONUMBER", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // With a declared size of 20, longer strings are cut to their first 20
-                    // characters before they are sent. For example, a 25-character name arrives as
-                    // its first 20 characters.
-                    cmd.Parameters.Add("@Name", SqlDbType.VarChar, 20).Value = Name;
+                    // The declared size matches the length check above, so the name is never cut
+                    // before it is sent.
+                    cmd.Parameters.Add("@Name", SqlDbType.VarChar, NameKeySize).Value = Name;
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     // Filling a DataSet creates one table per result set, and a procedure that
                     // returns none leaves the DataSet with zero tables.
@@ -190,11 +222,20 @@
 
 
 
+        /// <summary>
+        /// Calls get_modify for one table name. A name longer than NameKeySize is logged and not
+        /// sent, and an empty table is returned instead of rows for a shortened name.
+        /// </summary>
         public DataTable GetTableSearch(string Tablename)
         {
 
             DataTable reportData = new DataTable();
 
+            if (ExceedsParameterSize("GetTableSearch", "@tablename", Tablename, NameKeySize))
+            {
+                return reportData;
+            }
+
             try
             {
 
@@ -202,7 +243,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("get_modify", conn);
-                    cmd.Parameters.Add("@tablename", SqlDbType.VarChar, 20).Value = Tablename;
+                    cmd.Parameters.Add("@tablename", SqlDbType.VarChar, NameKeySize).Value = Tablename;
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     adp.Fill(reportData);
@@ -221,13 +262,19 @@
 
         /// <summary>
         /// Looks up through the getItem procedure by a barcode of up to 50 characters. The log tag
-        /// is the procedure name, not this method's name.
+        /// is the procedure name, not this method's name. A longer barcode is logged and not sent,
+        /// and an empty table is returned, because its first 50 characters could match another item.
         /// </summary>
         public DataTable getItemDetails(string Barcode)
         {
 
             DataTable reportData = new DataTable();
 
+            if (ExceedsParameterSize("getItem", "@barcode", Barcode, BarcodeSize))
+            {
+                return reportData;
+            }
+
             try
             {
 
@@ -235,7 +282,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("getItem", conn);
-                    cmd.Parameters.Add("@barcode", SqlDbType.VarChar, 50).Value = Barcode;
+                    cmd.Parameters.Add("@barcode", SqlDbType.VarChar, BarcodeSize).Value = Barcode;
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     adp.Fill(reportData);
@@ -252,12 +299,18 @@
         }
         /// <summary>
         /// Same DataSet-and-guard pattern as GETAUTONUMBER, calling get_table; only tablename is
-        /// sent to the procedure.
+        /// sent to the procedure. A tablename longer than NameKeySize is logged and not sent, and
+        /// an empty table is returned.
         /// </summary>
         public DataTable GETTableName(string tablename, string terminalname)
         {
             DataSet reportData = new DataSet();
 
+            if (ExceedsParameterSize("get_table", "@tablename", tablename, NameKeySize))
+            {
+                return new DataTable();
+            }
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(dbConn))
@@ -265,7 +318,7 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("get_table", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@tablename", SqlDbType.VarChar, 20).Value = tablename;
+                    cmd.Parameters.Add("@tablename", SqlDbType.VarChar, NameKeySize).Value = tablename;
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     adp.Fill(reportData);
 
@@ -606,12 +659,18 @@
         }
         /// <summary>
         /// Filters GetCollectionAnalysisReport by a client code of up to 250 Unicode characters and
-        /// a date-only end date.
+        /// a date-only end date. A longer client code is logged and not sent, and an empty table is
+        /// returned instead of the report for a shortened code.
         /// </summary>
         public DataTable GetCollectionAnalysisReport(string ClientCode, DateTime TODATE)
         {
             DataTable reportData = new DataTable();
 
+            if (ExceedsParameterSize("GetCollectionAnalysisReport", "@ClientCode", ClientCode, ReportCodeSize))
+            {
+                return reportData;
+            }
+
             try
             {
 
@@ -619,7 +678,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("GetCollectionAnalysisReport", conn);
-                    cmd.Parameters.Add("@ClientCode", SqlDbType.NVarChar, 250).Value = ClientCode;
+                    cmd.Parameters.Add("@ClientCode", SqlDbType.NVarChar, ReportCodeSize).Value = ClientCode;
 
                     cmd.Parameters.Add("@TODATE", SqlDbType.Date, 50).Value = TODATE;
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -665,12 +724,18 @@
         }
         /// <summary>
         /// Same shape as the collection report, with an employee identifier in place of the client
-        /// code, sent to GetEmployeePaymentReport.
+        /// code, sent to GetEmployeePaymentReport. An over-length identifier is likewise logged and
+        /// not sent, and an empty table is returned.
         /// </summary>
         public DataTable GetEmployeePaymentReport(string EmployeeID, DateTime TODATE)
         {
             DataTable reportData = new DataTable();
 
+            if (ExceedsParameterSize("GetEmployeePaymentReport", "@EmployeeID", EmployeeID, ReportCodeSize))
+            {
+                return reportData;
+            }
+
             try
             {
 
@@ -678,7 +743,7 @@
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("GetEmployeePaymentReport", conn);
-                    cmd.Parameters.Add("@EmployeeID", SqlDbType.NVarChar, 250).Value = EmployeeID;
+                    cmd.Parameters.Add("@EmployeeID", SqlDbType.NVarChar, ReportCodeSize).Value = EmployeeID;
 
                     cmd.Parameters.Add("@TODATE", SqlDbType.Date, 50).Value = TODATE;
                     cmd.CommandType = CommandType.StoredProcedure;
